Hiding a legend in the designer throws its configuration away. While the legend is not visible, none of its size, location, font, docking, border, alignment, tooltip, background or custom item settings are marked for persistence, so saving the page and showing the legend again later brings back a bare default one. Hiding should only hide.

A hidden legend should keep every setting that differs from its initial state, and its background once it has one. A hidden legend nobody has configured should still add nothing to the page, and visible legends must be persisted exactly as they are today.

The ShouldSerialize methods in this class answer one question each: does this property need to be written out when the page is saved. At present every one of them starts from `this.Visible`. For the background, size, font and docking position, visibility is the entire answer. For location, border, alignment, custom legend, custom items and tooltip it is the first half of a conjunction, so a hidden legend gets false from all ten whatever it holds.

That mixes up two different things. Whether a legend is drawn right now is a setting of its own. Whether its size or font is worth storing depends on whether somebody has chosen that size or font. By using the first to answer the second, the class treats hiding a legend as permission to forget it.

A concrete case shows the loss. Take a legend with `Visible` false, a size of 120 by 40, `dockPosition` equal to `Position.Custom` and a location of (10, 20). Today `ShouldSerializeSize` returns false because it returns `this.Visible`, and `ShouldSerializeLocation` returns false because the conjunction fails on its first term. Neither value is marked for writing, so the reloaded object starts from what the constructor assigns, `Size.Empty` and `Point.Empty`. Turning the legend back on then shows something the user never configured.

With the new conditions the same legend answers true twice. The size is not empty, so `this.Visible || !size.IsEmpty` holds through its second half. The docking is custom and the location is not empty, so the location condition holds as well. After a reload both values are back, and setting `Visible` to true gives the legend as it was left.

The simplest cure would be to drop the visibility test everywhere and return true from the four methods that have nothing else. I don't want that, because a hidden legend that nobody has touched would then write a size, a font and a docking position into every page. The chart has a `SecondaryLegend` next to its main one, and an extra legend of that kind probably stays unused on many pages. So visibility keeps a role, but only as a reason to write, never as a reason to withhold something that was set.

For border, alignment, custom legend and tooltip the second half of the existing condition is already the right test. A border other than `LegendBorder.External`, an alignment other than `StringAlignment.Center`, or a flag that is switched on is a departure from the initial state. Removing the visibility term is enough there. For a visible legend that term was always true, so its answer can't move.

Custom items follow the same reasoning with `customLegend`. A hidden legend that is switched to custom items now keeps the collection, which is likely the most laborious thing to retype. Items left behind after the custom legend flag is turned off are still not persisted, exactly as for a visible legend today. That is a separate question about what the flag means, and I leave it alone so that visible legends don't change.

Location needs slightly more care. It only matters when the legend is docked as `Position.Custom`, and that requirement stays. For a hidden legend I also ask that the location isn't empty, so that an unconfigured one stays silent whatever the initial docking value happens to be. A hidden custom legend deliberately placed at (0, 0) therefore isn't marked, which costs nothing because the constructor starts from `Point.Empty` anyway.

Docking position has no assignment among the constructor lines around the font, and as an enum field it starts at its zero value. I give that value a name, `DefaultDockPosition`, defined by a cast from zero so that it doesn't depend on which member sits there. If an owner assigns a different docking to a legend up front, a hidden legend will write that docking out. That is slightly more markup than strictly necessary, but it is correct.

The font is the one property whose initial value is an object. The constructor builds Tahoma at size 8, and the persistence test has to compare against that same font, so both now go through `CreateDefaultFont`. I compare whole `Font` objects and not the name against a literal, because on a machine without Tahoma the framework substitutes another family and a name check would report a change nobody made. Building the reference font the same way gives the same substitution, so the two still match. The temporary font is disposed as soon as the comparison is done.

A null font is a special case. A visible legend with a null font keeps answering true, as it does now. A hidden one answers false, since there is no font to write. I put the null check in front of the comparison so that the rule is readable in the method itself.

The background is the least precise of the ten. The private `background` field stays null until something assigns it or reads the property, so a non-null field is the best sign I have that one exists. The drawback is that merely reading the property creates a background, and a hidden legend will then write it even if nothing in it was altered. I accept that, because the alternative is inspecting the background's own properties from here, and losing a configured gradient or border is worse than one redundant element.

Effects on the rest of the program should be small. The chart also stores the secondary legend through `GenerateXmlStyle` and `RetrieveXmlStyle`, a route that probably never consults these methods, and I don't touch it. What does need checking is the designer side: some of these properties may also carry default value attributes, which the framework can consult ahead of the methods, so the round trip should be confirmed for each property. It is also worth looking at whether legend layout assigns a size to a hidden legend by itself, since that size would now be written.

A test should pin three things. A fresh hidden style, with its background never read, answers false for every property. A hidden style with a 120 by 40 size, a bold font, a custom location, a non-external border, a tooltip and custom items answers true for each of those, and a font built again as Tahoma 8 still counts as untouched. Finally, a visible style answers as before: true for background, size, font and docking, and for the others only when the existing second condition holds. The methods aren't public, so going through the property descriptors or a full save and reload in the designer is the most honest way to exercise them.

@@ -42,6 +42,7 @@
 		private bool isTrackingViewState;
 		private StateBag viewState;
 		private bool invalidateProperty;
+		private const Position DefaultDockPosition = (Position)0;	// initial docposition of the legend
 		#endregion
 
 		#region Events
@@ -88,7 +89,7 @@
 			alignment		= StringAlignment.Center;
 			size			= Size.Empty;
 			border			= LegendBorder.External;
-			font			= new System.Drawing.Font("Tahoma",8);
+			font			= CreateDefaultFont();
 			location		= Point.Empty;
 			this.itemsCollection=new LegendItemCollection();
 			
@@ -449,114 +450,157 @@
 
 		#region Serialize methods
 
+		// Hiding a legend must not discard its configuration. The methods below
+		// therefore never use Visible as a reason to drop a value that was set:
+		//   - a visible legend always writes its background, size, font and dock position;
+		//   - a hidden legend writes only what differs from its initial state, so that
+		//     a legend which was never configured adds nothing to the page.
+
 		/// <summary>
 		/// Determines whether the Background property should be persisted.
 		/// </summary>
 		/// <returns>
+		/// returns true if the legend is visible or already owns a background.
+		/// </returns>
+		override protected bool ShouldSerializeBackgroundObject()
+		{
+			// The field stays null until a background is assigned or asked for.
+			// Test the field, because reading the property would create one.
+			return this.Visible || background != null;
+		}
+		
+		/// <summary>
+		/// Determines whether the size property should be persisted.
+		/// </summary>
+		/// <returns>
 		/// returns true if this property should be persisted.
 		/// </returns>
-		override protected bool ShouldSerializeBackgroundObject()
-		{
-			return this.Visible;
-		}
-		
-		/// <summary>
-		/// Determines whether the size property should be persisted.
+		private bool ShouldSerializeSize()
+		{
+			// An empty size is the initial state
+			return this.Visible || !size.IsEmpty;
+		}
+
+		/// <summary>
+		/// Determines whether the [location] property should be persisted.
+		/// The location is only meaningful for a legend with a custom position.
+		/// </summary>
+		/// <returns>
+		/// returns true if the position is custom and the legend is visible or has been moved.
+		/// </returns>
+		private bool ShouldSerializeLocation()
+		{
+			if(!dockPosition.Equals(Position.Custom))
+			{
+				return false;
+			}
+
+			return this.Visible || !location.IsEmpty;
+		}
+
+		/// <summary>
+		/// Determines whether the [border] property should be persisted.
 		/// </summary>
 		/// <returns>
 		/// returns true if this property should be persisted.
 		/// </returns>
-		private bool ShouldSerializeSize()
-		{
-			return this.Visible;
-		}
-
-		/// <summary>
-		/// Determines whether the [location] property should be persisted.
+		private bool ShouldSerializeBorder()
+		{
+			return border != LegendBorder.External;
+		}
+
+		/// <summary>
+		/// Determines whether the [font] property should be persisted.
+		/// A hidden legend without any font has nothing to write.
+		/// </summary>
+		/// <returns>
+		/// returns true if the legend is visible or its font is not the initial one.
+		/// </returns>
+		private bool ShouldSerializeFont()
+		{
+			return this.Visible || (font != null && !IsDefaultFont());
+		}
+
+		/// <summary>
+		/// Determines whether the [docposition] property should be persisted.
 		/// </summary>
 		/// <returns>
 		/// returns true if this property should be persisted.
 		/// </returns>
-		private bool ShouldSerializeLocation()
-		{
-			return this.Visible && dockPosition.Equals(Position.Custom);
-		}
-
-		/// <summary>
-		/// Determines whether the [border] property should be persisted.
+		private bool ShouldSerializeDockPosition()
+		{
+			return this.Visible || dockPosition != DefaultDockPosition;
+		}
+
+		/// <summary>
+		/// Determines whether the [alignment] property should be persisted.
+		/// </summary>
+		/// <returns>
+		/// returns true if the alignment is not centered, whether or not the legend is visible.
+		/// </returns>
+		private bool ShouldSerializeAlignment()
+		{
+			return alignment!=StringAlignment.Center;
+		}
+
+		/// <summary>
+		/// Determines whether the CustomLegend property should be persisted.
 		/// </summary>
 		/// <returns>
 		/// returns true if this property should be persisted.
 		/// </returns>
-		private bool ShouldSerializeBorder()
-		{
-			return this.Visible && border != LegendBorder.External;
-		}
-
-		/// <summary>
-		/// Determines whether the [font] property should be persisted.
+		private bool ShouldSerializeCustomLegend()
+		{
+			return this.customLegend;
+		}
+
+		/// <summary>
+		/// Determines whether the CustomItems property should be persisted.
+		/// A hidden legend keeps its items, so they are back when it is shown again.
+		/// </summary>
+		/// <returns>
+		/// returns true if the legend uses custom items, whether or not it is visible.
+		/// </returns>
+		private bool ShouldSerializeCustomItems()
+		{
+			return this.customLegend;
+		}
+
+		/// <summary>
+		/// Determines whether the ToolTip property should be persisted.
 		/// </summary>
 		/// <returns>
 		/// returns true if this property should be persisted.
 		/// </returns>
-		private bool ShouldSerializeFont()
-		{
-			return this.Visible;
-		}
-
-		/// <summary>
-		/// Determines whether the [docposition] property should be persisted.
-		/// </summary>
-		/// <returns>
-		/// returns true if this property should be persisted.
-		/// </returns>
-		private bool ShouldSerializeDockPosition()
-		{
-			return this.Visible;
-		}
-
-		/// <summary>
-		/// Determines whether the [alignment] property should be persisted.
-		/// </summary>
-		/// <returns>
-		/// returns true if this property should be persisted.
-		/// </returns>
-		private bool ShouldSerializeAlignment()
-		{
-			return this.Visible && alignment!=StringAlignment.Center;
-		}
-
-		/// <summary>
-		/// Determines whether the CustomLegend property should be persisted.
-		/// </summary>
-		/// <returns>
-		/// returns true if this property should be persisted.
-		/// </returns>
-		private bool ShouldSerializeCustomLegend()
-		{
-			return this.Visible && this.customLegend;
-		}
-
-		/// <summary>
-		/// Determines whether the CustomItems property should be persisted.
-		/// </summary>
-		/// <returns>
-		/// returns true if this property should be persisted.
-		/// </returns>
-		private bool ShouldSerializeCustomItems()
-		{
-			return this.Visible && this.customLegend;
-		}
-
-		/// <summary>
-		/// Determines whether the ToolTip property should be persisted.
-		/// </summary>
-		/// <returns>
-		/// returns true if this property should be persisted.
-		/// </returns>
 		private bool ShouldSerializeToolTip()
 		{
-			return this.Visible && this.toolTip;
+			return this.toolTip;
+		}
+
+		/// <summary>
+		/// Creates the font a new legend starts with.
+		/// </summary>
+		/// <returns>
+		/// returns a new font owned by the caller.
+		/// </returns>
+		private static Font CreateDefaultFont()
+		{
+			return new Font("Tahoma",8);
+		}
+
+		/// <summary>
+		/// Determines whether the legend still uses the font it started with.
+		/// </summary>
+		/// <returns>
+		/// returns true if the current font equals the initial font.
+		/// </returns>
+		private bool IsDefaultFont()
+		{
+			// Compare whole fonts, the system may substitute a missing font family
+			using(Font initialFont = CreateDefaultFont())
+			{
+				return initialFont.Equals(font);
+			}
 		}
 
 		#endregion
